Looking up an owner app by key gives null both when no record has the key and when several records share it. Duplicated data therefore looks like missing data, and a caller may act on the wrong conclusion. Every lookup by key, locking or not, should fail with a DBUserException when the key matches more than one record. No match should still give null, and one match the record.

The key lookups hand the array from GetTBL to doGetTBLOwnerApp, which returns the element when Length is 1 and null in every other case. Null therefore carries two opposite meanings: the key is unknown, or the key is in the table more than once. The present comment in that helper says the Refresh methods treat null as missing data, so a duplicated key ends up being handled as an absent one. A caller that creates a record when it gets null could even add one more duplicate.

The cause is the single test on Length == 1, with everything else falling through to return null. Take the key "A01". With no matching record the array has Length 0 and the result is null, which is right. With one record the result is that record, also right. With two records Length is 2, the test fails and the result is null again, although the data is there. After the change the first two cases give what they give now, while Length 2 raises a DBUserException with the text "Duplicate Key Error" before the single-record test is reached.

I considered returning the first element when there are several. That would hide the damage further, because nothing in the helper says which record is the right one, and a later update through that object could touch the wrong data or all of it. Throwing is the honest answer. DBUserException is the type this class already uses to refuse a locking read outside a transaction, so callers of these lookups probably know how to deal with it, and a short message suits that use. I put the check in doGetTBLOwnerApp and not in each public method, because both the plain and the locking lookups end there and the rule should not drift between them.

The comments have to follow. The one in the plain lookup says null comes back unless exactly one record is found, and the one in the timeout form says several matches still give null; both would become false. The helper's own comment and its returns text need the same correction, and an exception entry belongs beside them. The lookups that return arrays are a different matter: several records are a normal result there, and doGetTBLOwnerApps stays out of this.

Callers that refresh by m_OwnerAppID, with or without the lock, will now see an exception for a duplicated key where they used to get null. That is the intended difference, though it still has to be checked that nothing on that path swallows it. If the column is enforced as unique in the database, the new branch never runs. A test should pin down zero, one and two records for a key, through both a plain and a locking lookup, the latter inside a transaction.

@@ -73,7 +73,8 @@
         public static TBLOwnerApp GetTBLOwnerApp(string inPrimaryKey, DBConnectionBase inConnection) {
             // Fills c_UniqueSelect with the table name U02T, the key column U02000 and the key
             // passed through SetDBString, the same formatting InsertSQL uses for that column;
-            // doGetTBLOwnerApp then yields null unless exactly one record came back.
+            // doGetTBLOwnerApp then yields null when no record came back and throws a
+            // DBUserException when more than one did.
             return doGetTBLOwnerApp(GetTBL(string.Format(c_UniqueSelect, "U02T", "U02000", SetDBString(inPrimaryKey)), inConnection, new NewObjectDelegate(Creator)));
         }
         /// <summary>
@@ -84,7 +85,8 @@
         /// <param name="inCommandTimeout">実行担った場合のタイムアウトの時間。</param>
         /// <returns>アプリ管理テーブル。</returns>
         public static TBLOwnerApp GetTBLOwnerApp(string inPrimaryKey, DBConnectionBase inConnection, int inCommandTimeout) {
-            // Timeout form of the key lookup; zero or several matches still give null.
+            // Timeout form of the key lookup; as there, no match gives null and several matches
+            // throw a DBUserException.
             return doGetTBLOwnerApp(GetTBL(string.Format(c_UniqueSelect, "U02T", "U02000", SetDBString(inPrimaryKey)), inConnection, new NewObjectDelegate(Creator), inCommandTimeout));
         }
         /// <summary>
@@ -162,10 +164,17 @@
         /// アプリ管理テーブルのジェネリッククラスを取得する。
         /// </summary>
         /// <param name="inTableBases">テーブルの配列。</param>
-        /// <returns>アプリ管理テーブル。</returns>
+        /// <returns>アプリ管理テーブル。レコードが存在しない場合はnull。</returns>
+        /// <exception cref="DBUserException">同じキーのレコードが複数存在する場合。</exception>
         private static TBLOwnerApp doGetTBLOwnerApp(DBTableBase[] inTableBases) {
-            // Exactly one record is the only success case: zero records (key not found) and two or
-            // more both give null, which the Refresh methods treat as missing data.
+            // The plain and the locking key lookups both end here. Two or more records mean that
+            // the key does not identify a single row; that is damaged data, not missing data, so
+            // it is reported instead of returning null or picking one of the records.
+            if (inTableBases.Length > 1) {
+                throw new DBUserException("Duplicate Key Error");
+            }
+            // What is left is one record, or none (key not found). None gives null, which the
+            // Refresh methods treat as missing data.
             if (inTableBases.Length == 1) {
                 return (TBLOwnerApp)inTableBases[0];
             }
